A canvas with SortingGroupOffset only binds to a root when it starts. If it is later moved under a different SortingGroupRoot, it keeps the old root's order and still follows that root; if it started without a root, it never picks one up. After any move in the hierarchy it should follow the nearest root above it, or none, so that reparented UI draws in the right order.

Start is the only place here that subscribes to OnSortingOrderChange, and it does so against whatever Root returns at that moment. The comment on Root says the lookup repeats only while nothing is found, so a root that has been found is kept. Nothing in Start or OnDestroy reacts to the object getting a new parent, so both the kept reference and the subscription go stale as soon as the canvas moves to another group.

Take root A with order 10, root B with order 50 and an offset of 2. Under A the canvas gets 12. Moved under B today, it stays at 12, and if A later goes to 20 the handler still registered on A makes it 22, although A is no longer above it. With the new behaviour the move gives 52 at once, and A going to 20 does nothing. The second case is a canvas that has no root at Start: the if fails, no handler is registered, and a later move under B leaves its order alone. Now that move gives 52 as well, and the canvas follows B from then on.

Unity sends OnTransformParentChanged when a direct or indirect parent changes, which is exactly the event that can make the nearest root a different one, so I hook in there. The alternative is to look the root up every frame in an Update on each offset, but that pays for a hierarchy walk constantly to catch something rare. Dropping the kept root alone is not enough either: the old root would still hold the handler and keep triggering refreshes. Letting go therefore has to unsubscribe from the kept root first and clear the field afterwards, and binding then goes through Root for a fresh lookup.

The message can arrive before Start, for instance when an object is created and reparented in the same frame. Start would then subscribe a second time, so binding removes the handler before adding it; removing one that is not registered is harmless. OnDestroy now works on m_root directly, because a lookup during teardown could only return a root this component never subscribed to. If the kept root is already destroyed, the Unity null check skips the unsubscribe. A canvas moved out from under every root keeps its last layer and order but stops following the old root, which seems the least surprising choice without a stored earlier state to return to.

A test should pin down the move from A to B, the late arrival under B, the move out of all roots, and a reparent before Start followed by exactly one refresh per change. Whether Unity delivers the message to inactive objects still has to be checked. SortingGroupRoot keeps its members as they are, so FXSortingGroupOffset, which holds its own root reference, is unaffected; it probably has a similar limit that deserves a separate look.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// GetComponentInParent also checks this object; when no root is found the lookup repeats
-        /// on each access.
+        /// on each access. A root that was found is kept until DetachFromRoot clears it.
         /// </summary>
         private SortingGroupRoot Root
         {
@@ -87,12 +87,16 @@
 
         private void Start()
         {
-            var root = Root;
-            if (root)
-            {
-                root.OnSortingOrderChange += RefreshSortingOrder;
-                RefreshSortingOrder();
-            }
+            AttachToRoot();
+        }
+
+        /// <summary>
+        /// Unity also calls this when an ancestor is moved, so the nearest root may be another one.
+        /// </summary>
+        private void OnTransformParentChanged()
+        {
+            DetachFromRoot();
+            AttachToRoot();
         }
 
         /// <summary>
@@ -100,11 +104,34 @@
         /// </summary>
         private void OnDestroy()
         {
+            DetachFromRoot();
+        }
+
+        /// <summary>
+        /// Subscribes to the nearest root and copies its layer and its order plus the offset.
+        /// </summary>
+        private void AttachToRoot()
+        {
             var root = Root;
             if (root)
             {
+                // The parent can change before Start runs; removing first avoids subscribing twice.
                 root.OnSortingOrderChange -= RefreshSortingOrder;
+                root.OnSortingOrderChange += RefreshSortingOrder;
+                RefreshSortingOrder();
             }
+        }
+
+        /// <summary>
+        /// Uses the kept root, not a new lookup, because that is the one subscribed to.
+        /// </summary>
+        private void DetachFromRoot()
+        {
+            if (m_root)
+            {
+                m_root.OnSortingOrderChange -= RefreshSortingOrder;
+            }
+            m_root = null;
         }
 
         /// <summary>
